The activity form computes its derived fields twice: once on the insert path of standaloneModal and again in OnLoadActions1N56. Those fields are the "Programada" text, the deadline, the 07:00 minimum hour and the two user names. A comment already warns that the two deadline copies must stay identical, which is fragile.

The user names also show stray blanks when a name part is empty. Code U1 with only the name X shows as "U1 - X" followed by two spaces.

New and loaded activities should derive these values from one rule. Names should show single spaces between only the parts that exist.

Right now the insert branch of standaloneModal, the part guarded by Gx_mode being "INS" and Gx_BScreen being 0, builds several display values by hand. OnLoadActions1N56 builds the same values again, in a different order and with its own copy of the code. Five values are affected. AV24Var_Hora_Ini takes the date parts of A38ActFch, sets 07:00 and then drops the date again. A183ActUseNomC and A169ActRegUseNomC are the user names. A225CActFechaProg is the "Desde … hasta …" text. A223CActFchLim is the three-way deadline. Each copy also pushes its value to the client through AssignAttri with the same format arguments.

The deadline is the worst of these. It is a small decision table with three branches. If there is no reprogramming date, the limit is the planned end. If a reprogramming date falls on or after the end, it replaces the end. If it falls before the end, the limit becomes MinValue. The comment in OnLoadActions1N56 says outright that both copies must stay identical, or new and loaded records will show different limits. A rule that depends on people remembering to edit two places will drift. The fix is to put each of these computations in one place and call it from both paths.

I will add three helpers to this partial class, next to the methods that use them. FullUserName1N56 takes a code and three name parts and returns the composed text. ComputeMinHour1N56 sets and publishes AV24Var_Hora_Ini. ComputeTaskDates1N56 sets and publishes A225CActFechaProg and A223CActFchLim together, because both come only from A221CActFchIni, A219CActFchFin and A224CActFchRepr.

The explanatory comments now attached to the duplicated blocks move onto the helpers. That is where the rule will live. The comment about the two copies having to match is no longer true, so it is replaced at the call site.

I considered turning the name composition into a helper that writes A183ActUseNomC or A169ActRegUseNomC directly. The two names draw on different inputs and go to different attributes. A pure function that returns a string, assigned at each call site, keeps the AssignAttri calls where they are today and reads more clearly. The deadline and Programada text are the opposite case. They always write the same two attributes from the same three fields, so a void helper that also calls AssignAttri is the honest shape.

The minimum-hour helper is equally fixed. It always reads A38ActFch and always writes AV24Var_Hora_Ini.

Some things stay inline on purpose: the cursor lookups (T001N4, T001N5, T001N6, T001N9, T001N10), the combo builders and the code-description concatenations for A657TTraCodDes and A650TrabCodDes. On the insert path these are interleaved with cursor reads that fill their inputs. Pulling them out would mean moving database access around, which goes beyond this rewrite. A214CActCodDes is similar and has no spacing issue.

The only behaviour change is in the user-name text. Today each part is trimmed but the joining spaces are always written. Take code "U1", name "X" and empty paternal and maternal surnames. The current expression gives "U1" + " - " + "X" + " " + "" + " " + "", which is "U1 - X" followed by two spaces. Under the new helper the same input gives "U1 - X".

A second example: code "U1", empty name, paternal "P", maternal "M". Today that gives "U1 -  P M", with a doubled space after the dash. With the helper it gives "U1 - P M".

When all three parts are filled, for example "Ana", "P" and "M", both versions give "U1 - Ana P M", so complete records look the same as before.

There is one edge case to decide. When every name part is empty, the helper still writes the code and the " - " separator, giving "U1 - " with its trailing blank. I keep that, because dropping the dash would change the layout of the "Usuario" field in a way nobody asked for. A183ActUseNomC is what Draw renders in that field, so this is the value a user actually sees change. A169ActRegUseNomC is only assigned, not drawn here, but it follows the same rule.

The helper treats a part as empty when its trimmed value is empty. A part made only of blanks therefore disappears too. That matches the intent, because the current code would trim it to nothing anyway.

Call order matters in standaloneModal, and I keep it unchanged. ComputeMinHour1N56 runs where the old AV24 lines ran. That is after A38ActFch has received its insert default from AV14FchDesde earlier in the method, so the date parts it reads are the same as before.

ComputeTaskDates1N56 runs where the old Programada and deadline code ran. That is right after cursor T001N4 fills A221CActFchIni, A219CActFchFin and A224CActFchRepr and the cursor is closed, so it sees the freshly read task dates.

In OnLoadActions1N56 the dates call goes where the old block stood, after GXACACTCOD_html1N56 and before the code-description lines. The minimum hour and the two names are still computed at the end, before imgprompt_36_Link. The sequence of AssignAttri calls the client receives therefore keeps the same attributes in the same relative order on each path.

The deadline conditions themselves move over character for character. The first test is still DateTime.MinValue==A224CActFchRepr. The second is still A219CActFchFin <= A224CActFchRepr, so equality still chooses the reprogramming date. The fallback still assigns DateTime.MinValue. For an end on day 10 and a reprogramming date on day 15 of the same month, the limit is day 15 before and after. For an end on day 20 and a reprogramming date on day 15, the limit is empty before and after. The Programada text keeps DToC with mode 2 and "/" and the same "Desde " and " hasta " literals.

Callers elsewhere in the program reach this logic only through standaloneModal and Load1N56. None of them changes signature. The new methods are protected members of the same partial class and take no part in any external contract. The Ajax validation of CACTCOD in insert mode probably runs through standaloneModal, and the display viewer runs through Load1N56. Both will now get the same deadline from the same code.

A test should pin down the deadline cases: no reprogramming date, a reprogramming date equal to the end, one after it and one before it. It should check that insert and load produce identical A223CActFchLim and A225CActFechaProg for the same task.

For the name, a test should check the "U1 - X" case without trailing blanks and the missing-first-name case without a doubled space. It should also check that a fully populated name is unchanged. Where possible, the test should assert the exact "Usuario" text rendered in display mode.

@@ -354,10 +354,7 @@
 			}
 			if ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) && ( Gx_BScreen == 0 ) )
 			{
-				// Builds 07:00 on the activity date and then drops the date, so only the time
-				// 07:00 remains as the minimum hour.
-				AV24Var_Hora_Ini = DateTimeUtil.ResetDate(context.localUtil.YMDHMSToT( (short)(DateTimeUtil.Year( A38ActFch)), (short)(DateTimeUtil.Month( A38ActFch)), (short)(DateTimeUtil.Day( A38ActFch)), 7, 0, 0));
-				AssignAttri("", false, "AV24Var_Hora_Ini", context.localUtil.TToC( AV24Var_Hora_Ini, 0, 5, 0, 3, "/", ":", " "));
+				ComputeMinHour1N56( ) ;
 				/* Using cursor T001N5 */
 				pr_default.execute(3, new Object[] {A37ActUseCod});
 				A181ActUseApePat = T001N5_A181ActUseApePat[0];
@@ -367,9 +364,8 @@
 				A182ActUseNom = T001N5_A182ActUseNom[0];
 				n182ActUseNom = T001N5_n182ActUseNom[0];
 				pr_default.close(3);
-				// Parts are trimmed one by one, but the joining spaces stay. Code "U1" with name
-				// "X" and both other parts empty gives "U1 - X" followed by two spaces.
-				A183ActUseNomC = StringUtil.Trim( A37ActUseCod) + " - " + StringUtil.Trim( A182ActUseNom) + " " + StringUtil.Trim( A181ActUseApePat) + " " + StringUtil.Trim( A180ActUseApeMat);
+				// Empty name parts are skipped together with their joining space.
+				A183ActUseNomC = FullUserName1N56( A37ActUseCod, A182ActUseNom, A181ActUseApePat, A180ActUseApeMat);
 				AssignAttri("", false, "A183ActUseNomC", A183ActUseNomC);
 				/* Using cursor T001N6 */
 				pr_default.execute(4, new Object[] {A34ActRegUseCod});
@@ -380,7 +376,7 @@
 				A168ActRegUseNom = T001N6_A168ActRegUseNom[0];
 				n168ActRegUseNom = T001N6_n168ActRegUseNom[0];
 				pr_default.close(4);
-				A169ActRegUseNomC = StringUtil.Trim( A34ActRegUseCod) + " - " + StringUtil.Trim( A168ActRegUseNom) + " " + StringUtil.Trim( A167ActRegUseApePat) + " " + StringUtil.Trim( A166ActRegUseApeMat);
+				A169ActRegUseNomC = FullUserName1N56( A34ActRegUseCod, A168ActRegUseNom, A167ActRegUseApePat, A166ActRegUseApeMat);
 				AssignAttri("", false, "A169ActRegUseNomC", A169ActRegUseNomC);
 				// The task combo is built from the mode, the activity date and AV18ResUseCod, so
 				// A38ActFch must already hold its insert default from above.
@@ -404,30 +400,9 @@
 				AssignAttri("", false, "A4TrabCod", A4TrabCod);
 				n4TrabCod = T001N4_n4TrabCod[0];
 				pr_default.close(2);
-				// Text for the Programada field: "Desde " plus the start date plus " hasta " plus
-				// the end date, each written by DToC with "/" separators.
-				A225CActFechaProg = "Desde " + StringUtil.Trim( context.localUtil.DToC( A221CActFchIni, 2, "/")) + " hasta " + StringUtil.Trim( context.localUtil.DToC( A219CActFchFin, 2, "/"));
-				AssignAttri("", false, "A225CActFechaProg", A225CActFechaProg);
-				// Deadline rule: with no reprogramming date the limit is the planned end; a
-				// reprogramming date on or after the end replaces it; a reprogramming date before
-				// the end leaves the limit empty (MinValue). For example, end day 10 and
-				// reprogramming day 15 of the same month give day 15, while end day 20 and
-				// reprogramming day 15 give an empty limit.
-				if ( (DateTime.MinValue==A224CActFchRepr) )
-				{
-					A223CActFchLim = A219CActFchFin;
-					AssignAttri("", false, "A223CActFchLim", context.localUtil.Format(A223CActFchLim, "99/99/9999"));
-				}
-				else if ( A219CActFchFin <= A224CActFchRepr )
-				{
-					A223CActFchLim = A224CActFchRepr;
-					AssignAttri("", false, "A223CActFchLim", context.localUtil.Format(A223CActFchLim, "99/99/9999"));
-				}
-				else
-				{
-					A223CActFchLim = DateTime.MinValue;
-					AssignAttri("", false, "A223CActFchLim", context.localUtil.Format(A223CActFchLim, "99/99/9999"));
-				}
+				// The task dates were just read, so the Programada text and the deadline can be
+				// derived now.
+				ComputeTaskDates1N56( ) ;
 				/* Using cursor T001N10 */
 				pr_default.execute(8, new Object[] {n3TTraCod, A3TTraCod});
 				A658TTraDes = T001N10_A658TTraDes[0];
@@ -535,25 +510,9 @@
 			AV30Pgmname = "TrnActividad";
 			AssignAttri("", false, "AV30Pgmname", AV30Pgmname);
 			GXACACTCOD_html1N56( AV19mode2, A38ActFch, AV18ResUseCod) ;
-			A225CActFechaProg = "Desde " + StringUtil.Trim( context.localUtil.DToC( A221CActFchIni, 2, "/")) + " hasta " + StringUtil.Trim( context.localUtil.DToC( A219CActFchFin, 2, "/"));
-			AssignAttri("", false, "A225CActFechaProg", A225CActFechaProg);
-			// Same deadline rule as the insert path in standaloneModal. Both copies must stay
-			// identical, or new and loaded records will show different limits.
-			if ( (DateTime.MinValue==A224CActFchRepr) )
-			{
-				A223CActFchLim = A219CActFchFin;
-				AssignAttri("", false, "A223CActFchLim", context.localUtil.Format(A223CActFchLim, "99/99/9999"));
-			}
-			else if ( A219CActFchFin <= A224CActFchRepr )
-			{
-				A223CActFchLim = A224CActFchRepr;
-				AssignAttri("", false, "A223CActFchLim", context.localUtil.Format(A223CActFchLim, "99/99/9999"));
-			}
-			else
-			{
-				A223CActFchLim = DateTime.MinValue;
-				AssignAttri("", false, "A223CActFchLim", context.localUtil.Format(A223CActFchLim, "99/99/9999"));
-			}
+			// Shares its rule with the insert path in standaloneModal, so new and loaded records
+			// always show the same limit.
+			ComputeTaskDates1N56( ) ;
 			A657TTraCodDes = StringUtil.Trim( A3TTraCod) + " - " + StringUtil.Trim( A658TTraDes);
 			AssignAttri("", false, "A657TTraCodDes", A657TTraCodDes);
 			A650TrabCodDes = StringUtil.Trim( A4TrabCod) + " - " + StringUtil.Trim( A651TrabDes);
@@ -574,11 +533,10 @@
 			AssignAttri("", false, "A214CActCodDes", A214CActCodDes);
 			// Recomputed on every load, so the minimum hour is always 07:00 whatever A38ActFch
 			// holds.
-			AV24Var_Hora_Ini = DateTimeUtil.ResetDate(context.localUtil.YMDHMSToT( (short)(DateTimeUtil.Year( A38ActFch)), (short)(DateTimeUtil.Month( A38ActFch)), (short)(DateTimeUtil.Day( A38ActFch)), 7, 0, 0));
-			AssignAttri("", false, "AV24Var_Hora_Ini", context.localUtil.TToC( AV24Var_Hora_Ini, 0, 5, 0, 3, "/", ":", " "));
-			A183ActUseNomC = StringUtil.Trim( A37ActUseCod) + " - " + StringUtil.Trim( A182ActUseNom) + " " + StringUtil.Trim( A181ActUseApePat) + " " + StringUtil.Trim( A180ActUseApeMat);
+			ComputeMinHour1N56( ) ;
+			A183ActUseNomC = FullUserName1N56( A37ActUseCod, A182ActUseNom, A181ActUseApePat, A180ActUseApeMat);
 			AssignAttri("", false, "A183ActUseNomC", A183ActUseNomC);
-			A169ActRegUseNomC = StringUtil.Trim( A34ActRegUseCod) + " - " + StringUtil.Trim( A168ActRegUseNom) + " " + StringUtil.Trim( A167ActRegUseApePat) + " " + StringUtil.Trim( A166ActRegUseApeMat);
+			A169ActRegUseNomC = FullUserName1N56( A34ActRegUseCod, A168ActRegUseNom, A167ActRegUseApePat, A166ActRegUseApeMat);
 			AssignAttri("", false, "A169ActRegUseNomC", A169ActRegUseNomC);
 			// Empty in display mode, which makes Draw skip the prompt link. Single quotes in
 			// A35TrabCod_ST are escaped before encoding, so the value stays inside the JavaScript
@@ -586,5 +544,63 @@
 			imgprompt_36_Link = (StringUtil.StrCmp(Gx_mode, "DSP") == 0 ? "" : "javascript:gx.popup.openPrompt('"+"gx00e1.aspx"+"',["+"'"+GXUtil.ValueEncode( StringUtil.StringReplace( StringUtil.RTrim( A35TrabCod_ST), "'", "\\'"))+"'"+",{Ctrl:gx.dom.el('"+"TACTCOD_ST"+"'), id:'"+"TACTCOD_ST"+"'"+",IOType:'out'}"+"],null,'', false,false);");
 		}
 
+		/// <summary>
+		/// Code, " - ", then the trimmed name parts joined by single spaces. Empty parts are
+		/// skipped, so code "U1" with name "X" and both surnames empty gives "U1 - X".
+		/// </summary>
+		protected string FullUserName1N56( string sCode ,
+		                                   string sNom ,
+		                                   string sApePat ,
+		                                   string sApeMat )
+		{
+			string sNames = "";
+			foreach ( string sPart in new string[] {sNom, sApePat, sApeMat} )
+			{
+				if ( ! String.IsNullOrEmpty(StringUtil.Trim( sPart)) )
+				{
+					sNames = ( String.IsNullOrEmpty(sNames) ? "" : sNames + " ") + StringUtil.Trim( sPart);
+				}
+			}
+			return StringUtil.Trim( sCode) + " - " + sNames ;
+		}
+
+		/// <summary>
+		/// Builds 07:00 on the activity date and then drops the date, so only the time 07:00
+		/// remains as the minimum hour.
+		/// </summary>
+		protected void ComputeMinHour1N56( )
+		{
+			AV24Var_Hora_Ini = DateTimeUtil.ResetDate(context.localUtil.YMDHMSToT( (short)(DateTimeUtil.Year( A38ActFch)), (short)(DateTimeUtil.Month( A38ActFch)), (short)(DateTimeUtil.Day( A38ActFch)), 7, 0, 0));
+			AssignAttri("", false, "AV24Var_Hora_Ini", context.localUtil.TToC( AV24Var_Hora_Ini, 0, 5, 0, 3, "/", ":", " "));
+		}
+
+		/// <summary>
+		/// Text for the Programada field: "Desde " plus the start date plus " hasta " plus the
+		/// end date, each written by DToC with "/" separators.
+		/// Deadline rule: with no reprogramming date the limit is the planned end; a
+		/// reprogramming date on or after the end replaces it; a reprogramming date before the
+		/// end leaves the limit empty (MinValue). For example, end day 10 and reprogramming day
+		/// 15 of the same month give day 15, while end day 20 and reprogramming day 15 give an
+		/// empty limit.
+		/// </summary>
+		protected void ComputeTaskDates1N56( )
+		{
+			A225CActFechaProg = "Desde " + StringUtil.Trim( context.localUtil.DToC( A221CActFchIni, 2, "/")) + " hasta " + StringUtil.Trim( context.localUtil.DToC( A219CActFchFin, 2, "/"));
+			AssignAttri("", false, "A225CActFechaProg", A225CActFechaProg);
+			if ( (DateTime.MinValue==A224CActFchRepr) )
+			{
+				A223CActFchLim = A219CActFchFin;
+			}
+			else if ( A219CActFchFin <= A224CActFchRepr )
+			{
+				A223CActFchLim = A224CActFchRepr;
+			}
+			else
+			{
+				A223CActFchLim = DateTime.MinValue;
+			}
+			AssignAttri("", false, "A223CActFchLim", context.localUtil.Format(A223CActFchLim, "99/99/9999"));
+		}
+
 	}
 }
